Printed reports lose information. A line wider than the paper runs past the right margin and off the sheet, so the end of a long service order description never reaches the printed copy. The sheets also carry no report title and no page number, so loose pages cannot be identified or put back in order.

Printing should keep every line complete within the margins, show the report's title at the top of each page, and number the pages with their total, as in "Página 1 de 3". The logo stays on the first page only. The text shown in the window must not change.

The print handler takes the text box's lines and draws each with a single DrawString call at the left margin. The only bound it checks is vertical: it goes on while y plus the font height is no greater than MarginBounds.Bottom. Nothing compares a line's width with MarginBounds.Width, and DrawString given a point and no layout rectangle does not wrap. A long line simply carries on to the right.

On screen this does no harm, because the user can scroll sideways. On paper the excess is gone, and nothing warns about it. The order status report formats its rows with columns of 8, 10, 10 and 10 characters, each followed by a space, and then the description. The description therefore starts after 42 characters and has no limit of its own.

Some numbers make this concrete. Suppose a 9-point monospaced character advances 7.5 units, the sheet is 850 units wide and the margins leave 650. A description of 60 characters makes a row of 102. Drawn from the left margin at 100, it would end at 865, beyond the edge of the sheet. About 86 characters fit between the margins, so under the new code that row becomes two printed rows, both inside them.

The second gap is identification. The window title reaches the print only as DocumentName, which labels the job and is never drawn. The handler also knows just the index of the next line, so it has no notion of which page it is on, let alone how many there will be. A number with a total requires the whole layout to be settled before the first page is finished.

That decides the shape of the solution. I lay out all pages when the first one is requested, in MontePaginas, and the handler then draws one prepared page per event. It cannot happen earlier, in Imprima, because the character width, the line height and the margins depend on the Graphics and bounds that arrive with PrintPage. It also should not happen only once per window: the preview and a real print started from it are separate runs, and their measurements may differ slightly.

The tempting shortcut is to give DrawString a rectangle and let it wrap. I would then have to measure each line's height to paginate, and continuation rows would start flush at the left margin, looking like new report lines. Shrinking the font until the widest line fits is worse, since one long description would make the entire report tiny. Turning on word wrap in the box would change what the user sees and would follow the window's width, not the paper's.

Since the font is monospaced, wrapping can count characters. QuebreLinha looks for the last space at or before the column limit and cuts there; if there is none after the indentation, it cuts at the limit itself. Continuations are indented two spaces beyond the original line, capped at half the available columns. Every cut falls past that indentation, so the remainder gets shorter each time and the loop ends.

A small case shows the rule. With 10 columns, "  Longe OD 1 OE 2" has 17 characters and the space at index 10 is the cutting point. The first piece is "  Longe OD" and the second is "1 OE 2" preceded by four spaces, which is exactly 10 characters. An unbroken "ABCDEFGHIJKL" becomes "ABCDEFGHIJ" and then "KL" after two spaces. The present handler would draw both strings whole, whatever the width.

Trailing spaces need care. A status row with an empty description still ends in padding, and on very narrow paper the padding alone could spill into an empty continuation. I trim the end of the line before wrapping it for print. Inner spacing is kept except at a cut, where the gap would only push the continuation further in. Tabs would count as one character, but the reports probably align with spaces, as the status row does.

For the width I measure a run of 100 zeros and divide by 100. MeasureString adds a little padding around the text, so measuring a single character would overstate its width noticeably and waste columns. Spread over 100 characters, the padding hardly matters, and it errs on the narrow side. At least one column is always assumed, so the wrapping never receives a zero limit.

The title and the number cost space, and that should be deliberate. Take a line height of 14 and margins 900 units high. Today a page without a logo holds 64 lines. In the new layout two rows at the bottom are reserved, one as a gap and one for the number, leaving 872 units or 62 rows; a one-row title and its empty row leave 60 for the report. With the logo taking 70 units, the first page goes from 59 lines to 55. A report may therefore need one more sheet, which is a fair price for pages that can be told apart.

The page counter also gets a cleaner life. At present the line index goes back to 0 in Imprima and after the last page, so a preview run cancelled halfway would leave it in the middle for a print started from the same dialog. Resetting it in BeginPrint covers every run, finished or not, and makes the reset after the last page unnecessary. The counter being 0 then reliably means a first page, which triggers both the layout and the logo.

There are two extremes to settle. An empty report still gives one page, now with its title and "Página 1 de 1". If the bounds are too short for even one line, the present loop draws nothing and yet asks for more pages forever; the new layout always puts at least one report line on each page after the title, so it finishes. The logo's description also claims it appears at the top of each page, while the condition draws it only on the first, so I correct that sentence along with the opening comment.

Tests should pin the wrapping first: a line exactly at the limit stays whole, the two examples above split as described, and joining the pieces loses nothing but spaces. For pagination, a report longer than one page should show the title on every page, a constant total, and each line once and in order across the pages. Printing twice from one preview should give complete copies both times. The existing tests read Conteudo from the open window; the box's lines are only read for printing, so that text stays as it is.

@@ -2,8 +2,9 @@
  * Base window for the text reports. Subclasses build lists of lines and call Apresente to show
  * them in a read-only monospaced box, or Salve to write them to a .txt file headed by the title.
  * Static helpers format nullable dates, prescriptions and the values of both eyes. The Imprimir
- * button opens a print preview that pages through the box's lines, with an optional logo on the
- * first page, so only content already shown gets printed.
+ * button opens a print preview of the box's lines, wrapped to the paper's width and split into
+ * pages. Every page has the title and its number, and the first one an optional logo. The text
+ * comes from the window, so only content already shown gets printed.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,18 @@
         private readonly ToolStrip tsRelatorio;
         private Image _logo;
         /// <summary>
-        /// Index of the next line to print, carried across PrintPage events so each page resumes
-        /// where the last stopped; set to 0 before a print and again after its last page.
-        /// </summary>
-        private int _linhaImpressa;
+        /// Number of pages already printed in the current run, which is also the index of the next
+        /// one in _paginas; set to 0 whenever a preview or a print begins.
+        /// </summary>
+        private int _paginaImpressa;
+        /// <summary>
+        /// Rows of each page of the current run, title included, already wrapped to the paper.
+        /// </summary>
+        private readonly List<List<string>> _paginas = new List<List<string>>();
+        /// <summary>
+        /// Height the logo takes from the first page, including the gap below it.
+        /// </summary>
+        private const int EspacoLogo = 70;
 
         public VisualizadorRelatorio()
         {
@@ -52,7 +61,7 @@
         }
 
         /// <summary>
-        /// Company logo printed at the top of each page; null prints none.
+        /// Company logo printed at the top of the first page; null prints none.
         /// </summary>
         public void DefineImagem(Image logo)
         {
@@ -61,6 +70,7 @@
 
         protected void Apresente(string titulo, IEnumerable<string> linhas)
         {
+            // The window title also heads every printed page.
             Text = titulo;
             // The lines are copied into an array, so the caller's sequence is enumerated only once
             // here.
@@ -86,6 +96,28 @@
         protected static string Data(DateTime? data)
         {
             return data.HasValue ? data.Value.ToShortDateString() : string.Empty;
+        }
+
+        /// <summary>
+        /// Splits a line into rows of at most the given number of columns, at spaces where
+        /// possible. Continuation rows are indented a little more than the line itself.
+        /// </summary>
+        private static IEnumerable<string> QuebreLinha(string linha, int colunas)
+        {
+            // Padding at the end of a line must not spill into an empty row.
+            string resto = linha.TrimEnd(' ');
+            int recuo = Math.Min(resto.Length - resto.TrimStart(' ').Length + 2, colunas / 2);
+            while (resto.Length > colunas)
+            {
+                // A space just after the last column still lets the whole row fit.
+                int corte = resto.LastIndexOf(' ', colunas);
+                // Without a space past the indentation the text is cut at the last column, so
+                // every turn shortens the rest.
+                if (corte <= recuo) corte = colunas;
+                yield return resto.Substring(0, corte);
+                resto = new string(' ', recuo) + resto.Substring(corte).TrimStart(' ');
+            }
+            yield return resto;
         }
 
         /// <summary>
@@ -122,7 +154,9 @@
         {
             // The document name follows the window title set by Apresente.
             PrintDocument documento = new PrintDocument { DocumentName = Text };
-            _linhaImpressa = 0;
+            // The preview and each print started from it are separate runs, and each begins at the
+            // first page even if the one before was cancelled.
+            documento.BeginPrint += (s, e) => _paginaImpressa = 0;
             documento.PrintPage += ImprimaPagina;
             using (PrintPreviewDialog previa = new PrintPreviewDialog { Document = documento })
                 previa.ShowDialog(this);
@@ -130,25 +164,60 @@
 
         private void ImprimaPagina(object sender, PrintPageEventArgs e)
         {
+            Font fonte = txtConteudo.Font;
+            float altura = fonte.GetHeight(e.Graphics);
+            // The measures depend on the device, so each run lays out its pages on the first one.
+            if (_paginaImpressa == 0) MontePaginas(e, altura);
             float y = e.MarginBounds.Top;
-            // The logo goes only on the first page, where _linhaImpressa is still 0, drawn at 120
-            // by 60 and pushing the text down by 70.
-            if (_logo != null && _linhaImpressa == 0)
+            // The logo goes only on the first page, where _paginaImpressa is still 0, drawn at 120
+            // by 60 and pushing the text down by EspacoLogo.
+            if (_logo != null && _paginaImpressa == 0)
             {
                 e.Graphics.DrawImage(_logo, e.MarginBounds.Left, y, 120, 60);
-                y += 70;
-            }
-            float altura = txtConteudo.Font.GetHeight(e.Graphics);
-            string[] linhas = txtConteudo.Lines;
-            while (_linhaImpressa < linhas.Length && y + altura <= e.MarginBounds.Bottom)
-            {
-                e.Graphics.DrawString(linhas[_linhaImpressa++], txtConteudo.Font, Brushes.Black, e.MarginBounds.Left, y);
+                y += EspacoLogo;
+            }
+            foreach (string linha in _paginas[_paginaImpressa])
+            {
+                e.Graphics.DrawString(linha, fonte, Brushes.Black, e.MarginBounds.Left, y);
                 y += altura;
             }
-            e.HasMorePages = _linhaImpressa < linhas.Length;
-            // Resetting after the last page lets a later print from the preview start again from
-            // the first line.
-            if (!e.HasMorePages) _linhaImpressa = 0;
+            _paginaImpressa++;
+            string numero = string.Format("Página {0} de {1}", _paginaImpressa, _paginas.Count);
+            float largura = e.Graphics.MeasureString(numero, fonte).Width;
+            e.Graphics.DrawString(numero, fonte, Brushes.Black, e.MarginBounds.Right - largura, e.MarginBounds.Bottom - altura);
+            e.HasMorePages = _paginaImpressa < _paginas.Count;
+        }
+
+        /// <summary>
+        /// Wraps the shown lines to the width between the margins and deals them out into pages,
+        /// each starting with the title and an empty row.
+        /// </summary>
+        private void MontePaginas(PrintPageEventArgs e, float altura)
+        {
+            // Over 100 characters the padding that MeasureString adds becomes negligible.
+            float largura = e.Graphics.MeasureString(new string('0', 100), txtConteudo.Font).Width / 100;
+            int colunas = Math.Max(1, (int)(e.MarginBounds.Width / largura));
+            List<string> cabecalho = new List<string>(QuebreLinha(Text, colunas)) { string.Empty };
+            // The last two rows of a page are kept for a gap and the page number.
+            float disponivel = e.MarginBounds.Height - 2 * altura - (_logo == null ? 0 : EspacoLogo);
+            _paginas.Clear();
+            _paginas.Add(new List<string>(cabecalho));
+            foreach (string linha in txtConteudo.Lines)
+            {
+                foreach (string parte in QuebreLinha(linha, colunas))
+                {
+                    List<string> pagina = _paginas[_paginas.Count - 1];
+                    // Every page takes at least one row of the report, so the layout always ends.
+                    if (pagina.Count > cabecalho.Count && (pagina.Count + 1) * altura > disponivel)
+                    {
+                        pagina = new List<string>(cabecalho);
+                        _paginas.Add(pagina);
+                        // Only the first page gives space to the logo.
+                        disponivel = e.MarginBounds.Height - 2 * altura;
+                    }
+                    pagina.Add(parte);
+                }
+            }
         }
     }
 }
